SimulatorCharacteristic only handles notifications properly when StartUpdatesAsync and StopUpdatesAsync strictly alternate. If updates are restarted while an earlier stop is still waiting, two copies of the notify delegate can run at once, and a later stop can complete while a delegate is still publishing values. A second stop issued during a pending one also returns too early. Starts and stops should be safe in any order: delegate runs never overlap, each run is cancelled by its own stop, and every stop completes only after the notifications it ends have finished. Callers should not need to change.

The notification state lives in three separate fields: `_isNotifying`, `_notifyingCts` and `_notifyTask`. `StartNotifying` and `StopNotifying` read and write them without any synchronisation, and the stop has an `await` in the middle. The header comment already admits the consequence: the three stay in step only when start and stop alternate. A screen that unsubscribes and quickly subscribes again does not guarantee that, especially when the caller does not await the stop.

The central fault is the order of work in `StopNotifying`. It clears `_isNotifying` first, cancels the token, and then awaits `_notifyTask`. During that await the characteristic looks stopped although the delegate is still running. A `StartUpdatesAsync` call arriving then passes the `_isNotifying` check, disposes the old token source, creates another one and launches a second task. When the first stop resumes, it sets `_notifyTask` to null, but by now that field holds the second task, not the one it awaited.

Take a delegate that needs 50 ms to return after cancellation, and the sequence start, stop, start, with the second start issued 10 ms after the stop. Under the present code the second delegate can run alongside the first for roughly 40 ms. The first stop then wipes the reference to the second task. If the caller stops again later, `_notifyingCts` is cancelled, but `_notifyTask` is null, so that stop completes at once while the second delegate may still be working through its own 50 ms.

There is a subtler race in the same method. The lambda passed to `Task.Run` reads `_notifyingCts.Token` when the pool thread gets to it, not when the start happens. If start, stop and start all run before the first task is scheduled, the first delegate receives the second start's token. The first stop then cancelled a source that nobody listens to, and it waits until the second subscription is stopped. Any solution has to hand each run its own token at the moment of the start.

A plain pair of stops goes wrong too. The second call sees `_isNotifying` as false and returns immediately, even though the first is still waiting for the delegate. A caller who awaits only the second call believes that notifications have ended when they have not. This matters because the delegate publishes by assigning `Value`, which is how `OnLiveMeasurement` works, so late values can reach handlers after the caller considers the subscription closed.

The simplest repair would be to make `StartUpdatesAsync` await the pending stop before it launches anything. I decide against that because the delegate raises `ValueUpdated` on its own thread. A handler that restarts updates and blocks on the returned task would then wait for the very delegate it is running inside. Today the start returns a completed task, and I want to keep that. A `SemaphoreSlim` held across the whole stop has the same drawback.

Instead I chain the runs. `_notifyTask` starts as `Task.CompletedTask` and always represents the latest run. Each start passes the current `_notifyTask` to `RunNotifyDelegateAsync`, which awaits it before it calls `Task.Run`, and stores the resulting task back in the field. Since every run waits for its predecessor, the latest task completes only after all earlier ones have. A stop therefore needs just that one task to know that nothing is still running.

`_isNotifying` becomes redundant, because a non-null `_notifyingCts` can carry the same meaning. Having one field fewer removes a way for the state to disagree with itself. The source is still created when `_notifyDelegate` is null, so a characteristic without a delegate keeps moving between started and stopped, and its `_notifyTask` remains the completed task. A repeated start without a stop remains a no-op, including when the delegate has already returned by itself.

A small lock, `_notifyLock`, protects the two remaining fields. It must never be held while foreign code runs. In the start, `RunNotifyDelegateAsync` executes synchronously up to its first incomplete await, but the delegate itself is only reached through `Task.Run`, so it runs on another thread and outside the lock. In the stop, I take the source and the task under the lock and cancel afterwards, because callbacks registered on a token run inside `Cancel` and might call back into this characteristic.

With the same 50 ms delegate and the same timing, the new code behaves as follows. The stop takes the first source, sets `_notifyingCts` to null and awaits the first run. The start at 10 ms creates a second source and queues a run behind the first, returning immediately. At 50 ms the first delegate returns, the first stop can complete, and the second delegate is handed to the thread pool. A later stop finds the second task still in `_notifyTask` and waits its full 50 ms.

A run can also be stopped while it is still queued. In that case I check the token after awaiting the predecessor and return without calling the delegate, since nobody wants its values any more. This check does not affect an ordinary start followed by an immediate stop. When the predecessor is already complete, the check happens inside the start, before anyone can cancel, so the delegate is still invoked with a token that may be cancelled by then, as it is today.

Disposal of the token source moves as well. At present the next start disposes it, possibly while the old delegate is still using the token, in which case reading `WaitHandle` would throw. The stop that took the source is now the one that disposes it, after the await, when the run using it has returned. Only one stop can take a given source, so there is no double cancellation or disposal to worry about. The catch block around the delegate stays as it is, so a failing run completes normally and does not block the one queued behind it.

Two consequences are visible to callers. A delegate that ignores its token now prevents a restarted run from ever beginning, whereas today the two would simply overlap; I think waiting is the honest result, because the token is the only stop signal. And a repeated stop now waits, so a handler on the delegate's thread must not block on it. Blocking there on the first stop already deadlocks, so the rule is not new, and I state it in the comment on `StopUpdatesAsync`.

Tests should use delegates controlled by a signal rather than by sleeps. One should hold the first delegate open after cancellation, restart, and check that the second has not begun and that each invocation gets a different token. Another should check that two stops both stay pending until the delegate is released. A third should stop a queued run and assert that the delegate was called only once. A start and stop without a delegate should complete immediately, and a delegate that throws should still allow a restart.

@@ -2,8 +2,8 @@
  * Implements ICharacteristic entirely in memory. Reads return the read delegate's result when one
  * is given, otherwise the stored bytes; writes replace the stored bytes and then hand them to the
  * write delegate. StartUpdatesAsync runs the notify delegate on a thread-pool task with a fresh
- * cancellation token, and StopUpdatesAsync cancels that token and awaits the task, so the flag,
- * token and task stay in step only when start and stop alternate. The notify delegate receives
+ * cancellation token, and StopUpdatesAsync cancels that token and awaits the task. Starts and stops
+ * may overlap: a run begins only after the run before it has returned. The notify delegate receives
  * this characteristic, so it can publish values by assigning Value, which raises ValueUpdated.
  */
 using Plugin.BLE.Abstractions;
@@ -40,12 +40,22 @@
         private readonly Action<byte[]> _writeDelegate;
         /// <summary>
         /// Runs until it returns on its own; the token it receives is the only stop signal
-        /// StopNotifying sends.
+        /// StopNotifying sends. A run begins only after the run before it has returned.
         /// </summary>
         private readonly Action<CancellationToken, SimulatorCharacteristic> _notifyDelegate;
-        private Task _notifyTask;
-        private bool _isNotifying = false;
+        /// <summary>
+        /// Guards _notifyingCts and _notifyTask. It is never held while the notify delegate runs or
+        /// while a run is awaited.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+        /// <summary>
+        /// Token source of the latest start, or null while updates are stopped.
+        /// </summary>
         private CancellationTokenSource _notifyingCts;
+        /// <summary>
+        /// Completes once the latest run, and so every run before it, has returned.
+        /// </summary>
+        private Task _notifyTask = Task.CompletedTask;
 
         public SimulatorCharacteristic(Guid id, string uuid, string name, string initialValue, bool canRead, bool canWrite, bool canUpdate, IService svc, Func<byte[]> readDelegate, Action<byte[]> writeDelegate, Action<CancellationToken, SimulatorCharacteristic> notifyDelegate)
             :this(id, uuid, name, Encoding.UTF8.GetBytes(initialValue), canRead, canWrite, canUpdate, svc, readDelegate, writeDelegate, notifyDelegate)
@@ -136,6 +146,10 @@
             return Task.FromResult<byte[]>(this._value);
         }
 
+        /// <summary>
+        /// Returns without waiting for the notify delegate to begin. After a stop that is still
+        /// pending, the new run is queued behind the one being stopped.
+        /// </summary>
         public Task StartUpdatesAsync()
         {
             this.StartNotifying();
@@ -144,24 +158,39 @@
 
         private void StartNotifying()
         {
-            if (_isNotifying)
+            lock (_notifyLock)
+            {
+                if (_notifyingCts != null)
+                    return;
+
+                // Set even when there is no notify delegate, so a later StopNotifying still resets it.
+                _notifyingCts = new CancellationTokenSource();
+
+                if (_notifyDelegate == null)
+                    return;
+
+                // The delegate is only reached through Task.Run, so it never runs inside the lock.
+                _notifyTask = this.RunNotifyDelegateAsync(_notifyTask, _notifyingCts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous run to return and then runs the notify delegate on the thread
+        /// pool. The token is passed in, so a later start cannot swap it under this run.
+        /// </summary>
+        private async Task RunNotifyDelegateAsync(Task previousRun, CancellationToken cancelToken)
+        {
+            await previousRun.ConfigureAwait(false);
+
+            // A run that was stopped while still queued never reaches the delegate.
+            if (cancelToken.IsCancellationRequested)
                 return;
 
-            // Releases the source left by an earlier start and stop cycle, because StopNotifying
-            // cancels it but does not dispose it.
-            _notifyingCts?.Dispose();
-            _notifyingCts = new CancellationTokenSource();
-
-            // Set even when there is no notify delegate, so a later StopNotifying still resets it.
-            _isNotifying = true;
-
-            if (_notifyDelegate == null)
-                return;
-            _notifyTask = Task.Run(() =>
+            await Task.Run(() =>
             {
                 try
                 {
-                    _notifyDelegate(_notifyingCts.Token, this);
+                    _notifyDelegate(cancelToken, this);
                 }
                 catch (Exception ex)
                 {
@@ -170,25 +199,33 @@
                     Console.WriteLine(ex.Message);
                     return;
                 }
-            });
-
-        }
-
+            }).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Completes only after the notify delegate has returned, also when another stop is already
+        /// pending. Code running inside the delegate must therefore not block on the result.
+        /// </summary>
         public Task StopUpdatesAsync() => this.StopNotifying();
 
         private async Task StopNotifying()
         {
-            if (!_isNotifying)
-                return;
-
-            // The flag is cleared first, then the token is cancelled and the task awaited, so
-            // StopUpdatesAsync completes only after the notify delegate has returned.
-            _isNotifying = false;
-            _notifyingCts?.Cancel();
+            CancellationTokenSource stoppedCts;
+            Task lastRun;
+            lock (_notifyLock)
+            {
+                stoppedCts = _notifyingCts;
+                _notifyingCts = null;
+                lastRun = _notifyTask;
+            }
+
+            // Cancelled outside the lock, because callbacks registered on the token run in Cancel.
+            stoppedCts?.Cancel();
             // wait for thread
-            if (_notifyTask != null)
-                await _notifyTask;
-            _notifyTask = null;
+            await lastRun;
+            // The run that used this source has returned, so nothing reads its token any more.
+            stoppedCts?.Dispose();
         }
 
         public Task<bool> WriteAsync(byte[] data, CancellationToken cancellationToken = default)
